Saving delivery bill settings destroys a shop's template when its XML does not parse. The user gets a warning with only an OK button, the file is deleted, and the upload goes ahead with an empty template. One stray character can therefore cost both the local file and, probably, the remote copy.

Saving should show where the template breaks and ask whether to continue without it. Declining should send nothing and change nothing. Agreeing should upload the rest, then keep the broken file under another name and say where it is. Saves with a valid template, or none, should behave as today.

The problem sits in the middle of SaveDeliveryBillSettings. The template text is read from the shop's data path and handed to IsValidXml. If that answers false, a message box with a single OK button appears, File.Delete removes the file, and the method carries on with xml still an empty string. That empty string then goes into PostSellerForm beside the configs and the two setting objects.

Two things are lost in that sequence. The local file is gone for good, although a template with one bad tag is usually easy to repair by hand. The remote side also receives an empty template for the shop. What the server does with it still has to be checked, but it probably replaces the stored one, and then a later restore has nothing good to bring back. The user never gets a chance to stop either step.

The diagnosis is lost as well. IsValidXml catches every exception and returns only false, so the parser's message, which normally carries a line and position, never reaches the user. The handler for XmlException around the template block looks as if it covers this, but IsValidXml has already swallowed the parse error by then. Text that passes the check goes to FormatXml, which loads the same string with the same null resolver, so that handler has almost nothing left to catch.

Take a template holding three lines: <Template>, then an indented <Item>, then </Template>. Under the present lines IsValidXml returns false, the user clicks OK, the file is deleted, the post carries an empty xml, and if the API accepts it the closing message is the ordinary 保存成功. Under the new lines the user sees the path, the parser's message and the text of the third line, </Template>, followed by a yes or no question. On no, the method returns before PostSellerForm is reached and the file is untouched.

The simplest alternative is to refuse the save outright whenever the template is broken. I decide against it, because the other settings have nothing to do with the template, and someone who only wants to upload those would be stuck until the XML is repaired. The present code clearly means to let that upload through, so I keep the possibility and make it a choice. No is the default answer, so pressing Enter without reading is the harmless path.

The other alternative is to keep deleting, but only after asking. That still throws away the one thing a user could repair. Renaming gives the same practical effect as deletion, since the bad file no longer sits at the path the program reads, and the content survives. The suffix goes after the full file name, so code that looks for the usual extension probably ignores the renamed file.

When the rename happens matters more than it first seems. If the file moved as soon as the user answered yes and the API then rejected the post, the next save might find no template at all and would have no reason to ask again. So TryReadShopTemplate only hands back the broken path, and the rename waits until the API result has passed the error check. A rejected upload leaves the file in place, and the next attempt raises the same question.

The rename can itself fail, for instance when another program holds the file open. By then the remote save has succeeded, so letting the exception reach the outer handler would skip TrySaveBillSettings and show a failure for a save that mostly worked. SetAsideBrokenTemplate therefore catches the failure, logs it, and returns a sentence saying that the file is still at its old path. Both outcomes are appended to 保存成功, so the final message tells the user that the template was not uploaded and where the file is now.

For the diagnosis I give IsValidXml an overload with an out parameter for the description and let the one-argument form call it. The one-argument form keeps its signature and its answer for every input, including null, which still counts as invalid because the general catch remains. The other parts of this partial class may call it, so it has to stay. FormatXml keeps its signature too, and only its comment changes, because the handler that comment refers to goes away.

DescribeXmlError adds the text around the failing spot to the parser's message. Some templates may be stored as one very long line, and showing that whole line would make the dialog unusable, so the excerpt is capped at forty characters on each side. An empty file is the awkward case: there is no text to quote and the parser gives no position, so no excerpt is built and only the parser's message is used. A line number outside the text gets the same treatment.

The inner XmlException handler disappears together with the old block. Should the path lookup ever raise such an exception, the present code reports it and still posts with an empty xml. Now it reaches the outer handler, which logs it, shows it and ends the save. I think that is right under the same rule, since no empty template should go out without the user's agreement. Errors while reading the file already end in that outer handler and continue to do so.

The healthy paths must not move. For <Template><Item /></Template>, the present lines post the result of FormatXml, and the new lines call the same method on the same text, so the posted string is identical. For a shop whose template path is empty, xml is an empty string today and remains one, with no question asked, because there is no local template to protect. In both cases the closing message is exactly 保存成功.

I write the question text here instead of using the resource behind the old warning. That resource was written for a dialog that preceded a deletion, so its wording probably does not fit one that promises to keep the file. The caption resource is still used. Literal Chinese messages already appear in this method, so the new ones match its style, and the parse problem is logged with the prefix the other errors use.

A test should pin down the four ways through the broken case: declined, where nothing is posted and the file keeps its name and content; agreed and accepted, where the old path is free and the renamed file holds the same text; agreed and rejected by the API, where the file stays put; and agreed with the file locked, where the local save still runs. The dialogs are called directly, so these probably need manual checks or a small seam first. IsValidXml and DescribeXmlError are easier to exercise, with an empty string, a mismatched tag and an error deep inside a long single line.

@@ -5,11 +5,13 @@
  * copies named config values into bound properties and keeps the two setting objects in fields.
  * SaveDeliveryBillSettings later serializes those fields to JSON along with the shop's configs and
  * an indented template XML file, and posts them to a remote API. LoadSettings, and a save the API
- * accepts, both end by calling TrySaveBillSettings.
+ * accepts, both end by calling TrySaveBillSettings. A template file that does not parse is left
+ * out of the post only when the user agrees, and is then renamed instead of deleted.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -139,36 +141,14 @@
                 // for them.
                 ShippingSettingInfo shippingSetting = shippingSettingInfo;
                 DeliveryBillSettingInfo deliveryBillSetting = deliveryBillSettingInfo;
-                // Only XmlException is caught here. A parse error is reported and the upload still
-                // goes ahead with xml empty, while a failure reading or deleting the file goes to
+                // Set only when the template does not parse and the user agreed to save without it.
+                string brokenTemplatePath;
+                // Nothing has been sent yet, so a refusal here leaves the remote copy, the local
+                // settings and the template file as they are. A failure reading the file goes to
                 // the outer handler and ends the save.
-                try
-                {
-                    var templatePath = global::ShopDataLoader.DataTableImporter.GetShopDataPath(shopInfo);
-                    // When the shop has no template path, xml stays empty and is sent that way.
-                    if (!string.IsNullOrEmpty(templatePath))
-                    {
-                        var templateXml = File.ReadAllText(templatePath, Encoding.UTF8);
-                        // An unparsable template file is deleted after the warning, and the save
-                        // goes on with an empty xml string.
-                        if (!IsValidXml(templateXml))
-                        {
-                            MessageBox.Show(GetStringResource(278764), GetStringResource(278844), MessageBoxButton.OK, MessageBoxImage.Hand);
-                            File.Delete(templatePath);
-                        }
-                        else
-                        {
-                            // Valid text is parsed again and replaced by its indented form, so the
-                            // uploaded XML can differ in whitespace from the file.
-                            xml = FormatXml(templateXml);
-                        }
-                    }
-                }
-                catch (XmlException ex)
-                {
-                    string exMsg = string.Format(GetStringResource(278860), ex.Message);
-                    logger.Error(GetStringResource(278898) + exMsg);
-                    MessageBox.Show(exMsg);
+                if (!TryReadShopTemplate(shopInfo, out xml, out brokenTemplatePath))
+                {
+                    return;
                 }
 
                 // Each JSON part stays an empty string when its source is null, so PostSellerForm
@@ -192,24 +172,121 @@
                 ApiResult apiResult = global::RemoteApi.ApiClient.PostSellerForm(shopInfoTarget_Route, shopInfoName, configsJson, shippingJson,
                     deliveryBillJson, xml, size_Insurance, special_Content);
                 // When the API reports an error, its message is shown and the local
-                // TrySaveBillSettings step is skipped.
+                // TrySaveBillSettings step is skipped. A broken template file keeps its name too,
+                // so the next save asks about it again.
                 if (GoodsShortNameViewModel.IsApiError(apiResult))
                 {
                     MessageBox.Show(string.Format(GetStringResource(279010), GoodsShortNameViewModel.GetApiErrorMessage(apiResult)));
                     return;
                 }
-                // Local saving happens only after the remote post has succeeded.
+                // Renaming a broken template and saving locally happen only after the remote post
+                // has succeeded.
+                string savedMessage = "保存成功";
+                if (brokenTemplatePath != null)
+                {
+                    savedMessage += Environment.NewLine + SetAsideBrokenTemplate(brokenTemplatePath);
+                }
                 TrySaveBillSettings();
-                MessageBox.Show("保存成功");
+                MessageBox.Show(savedMessage);
             }
             catch (Exception e)
             {
-                // Any other failure, such as from the JSON serializer or the post itself, is
+                // Any failure, such as from reading the template, the JSON serializer or the post, is
                 // logged with a prefix and shown, and nothing is saved locally.
                 string exMsg = string.Format(GetStringResource(279068), e.Message);
                 logger.Error(GetStringResource(278898) + exMsg);
                 MessageBox.Show(exMsg);
             }
+        }
+
+        // Number of characters shown on each side of the place where a template stops parsing.
+        private const int TemplateExcerptRadius = 40;
+
+        /// <summary>
+        /// 读取店铺模板, 模板损坏时由用户决定是否不带模板继续保存
+        /// </summary>
+        /// <returns>false 表示用户取消了保存</returns>
+        private bool TryReadShopTemplate(ShopInfo shopInfo, out string xml, out string brokenTemplatePath)
+        {
+            xml = string.Empty;
+            brokenTemplatePath = null;
+
+            string templatePath = global::ShopDataLoader.DataTableImporter.GetShopDataPath(shopInfo);
+            // When the shop has no template path, xml stays empty and is sent that way.
+            if (string.IsNullOrEmpty(templatePath))
+            {
+                return true;
+            }
+
+            string templateXml = File.ReadAllText(templatePath, Encoding.UTF8);
+            string problem;
+            if (IsValidXml(templateXml, out problem))
+            {
+                // Valid text is parsed again and replaced by its indented form, so the uploaded
+                // XML can differ in whitespace from the file.
+                xml = FormatXml(templateXml);
+                return true;
+            }
+
+            logger.Error(GetStringResource(278898) + problem);
+            string question = string.Join(Environment.NewLine,
+                "模板文件无法解析: " + templatePath,
+                problem,
+                string.Empty,
+                "是否以空模板继续保存其他设置?",
+                "选择\"否\"将取消保存, 模板文件保持不变.",
+                "选择\"是\"并保存成功后, 该文件会改名保留.");
+            // No is the default answer, so confirming without reading sends nothing.
+            if (MessageBox.Show(question, GetStringResource(278844), MessageBoxButton.YesNo, MessageBoxImage.Hand, MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            brokenTemplatePath = templatePath;
+            return true;
+        }
+
+        /// <summary>
+        /// 将损坏的模板文件改名保留, 返回给用户的说明
+        /// </summary>
+        private string SetAsideBrokenTemplate(string templatePath)
+        {
+            string setAsidePath = templatePath + ".broken-" + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            try
+            {
+                File.Move(templatePath, setAsidePath);
+                return string.Format("模板未上传, 损坏的模板文件已改名为: {0}", setAsidePath);
+            }
+            catch (Exception ex)
+            {
+                // The remote save has already succeeded here, so a failed rename is only reported
+                // and the local save still runs.
+                logger.Error(GetStringResource(278898) + ex.Message);
+                return string.Format("模板未上传, 损坏的模板文件改名失败, 仍在原位置: {0} ({1})", templatePath, ex.Message);
+            }
+        }
+
+        // Returns the parser's message, followed by the text around the failing place if there is any.
+        private static string DescribeXmlError(string text, XmlException ex)
+        {
+            string[] lines = text.Replace("\r\n", "\n").Split('\n', '\r');
+            // An error without a position has line number 0.
+            if (ex.LineNumber < 1 || ex.LineNumber > lines.Length)
+            {
+                return ex.Message;
+            }
+
+            string line = lines[ex.LineNumber - 1];
+            // LinePosition is one-based and can lie just past the end of the line.
+            int column = Math.Max(0, Math.Min(ex.LinePosition - 1, line.Length));
+            int start = Math.Max(0, column - TemplateExcerptRadius);
+            int end = Math.Min(line.Length, column + TemplateExcerptRadius);
+            string excerpt = line.Substring(start, end - start).Trim();
+            if (excerpt.Length == 0)
+            {
+                return ex.Message;
+            }
+            return ex.Message + Environment.NewLine + "出错位置附近: " + excerpt;
         }
 
         /// <summary>
@@ -280,8 +357,8 @@
             doc.XmlResolver = null;
             using (StringWriter sw = new StringWriter())
             {
-                // Malformed text throws XmlException here, which the inner handler in
-                // SaveDeliveryBillSettings catches.
+                // Malformed text throws XmlException here; TryReadShopTemplate rules that out by
+                // calling IsValidXml first.
                 doc.LoadXml(xml);
                 XmlTextWriter xw = null;
                 try
@@ -305,6 +382,14 @@
 
         private bool IsValidXml(string strIn)
         {
+            string problem;
+            return IsValidXml(strIn, out problem);
+        }
+
+        // Also describes why the text was rejected; problem is null when the text is valid.
+        private bool IsValidXml(string strIn, out string problem)
+        {
+            problem = null;
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -313,10 +398,16 @@
                 doc.LoadXml(strIn);
                 return true;
             }
-            catch
+            catch (XmlException ex)
+            {
+                problem = DescribeXmlError(strIn, ex);
+                return false;
+            }
+            catch (Exception ex)
             {
                 // Any exception counts as invalid, not only XML errors. The parsed document is
                 // thrown away, which is why FormatXml parses the text again.
+                problem = ex.Message;
                 return false;
             }
         }
